The results provider offers a separate getter for every per-layer series: acceleration, velocity, displacement, Arias, shear strain, stress ratio, pore pressure ratio, effective vertical stress history, response spectrum, Fourier amplitude and its ratio. A chart view or exporter that lets the user choose a series has to write its own mapping from that choice to the right getter. We want one shared way to ask the provider for a layer series by kind, without touching existing implementations or callers.

The interface declares eleven getters that take an `IMotion` and an `ISelectableLayer`. Each one returns `IList<ChartDoubleData>` for one kind of layer result. Nothing in the interface names these kinds as values. The only way to reach a series is to call the matching method. Any screen with a "which quantity" selector must therefore keep its own switch from its selection to one of `GetAccelerationData` … `GetFASRatioData`, and every copy of that switch has to grow when a getter is added. The exporter in RSSeismic already calls `GetAriasData`, `GetRSData`, `GetFASData` and `GetFASRatioData` one after another, and it probably repeats that pattern for the rest.

The obvious fix would be a new member on the interface. That breaks `IndividualProfileResultsProvider`, which implements it, and any other implementer. It could only be avoided with default interface members, and I can't assume the project's language version allows those. An extension method on `IIndividualProfileResultsProvider` gives callers the same `provider.GetLayerData(motion, layer, kind)` syntax. It only forwards to members that already exist, so no implementation has to change and every existing call compiles as before. The kinds go into a small `LayerResultKind` enum next to the interface, one member per layer getter, in declaration order. `Cleanup` and the motion-only getters stay out because they do not take a layer.

The mapping is a plain switch statement with `case X: return provider.GetXData(motion, layer);`. I avoid switch expressions so the code also compiles on older C# versions. An undefined value, such as `(LayerResultKind)42`, reaches the default branch and throws `ArgumentOutOfRangeException` with `nameof(kind)`. That needs `using System;`, which the file does not import yet, so I add it next to `System.Collections.Generic`. The unused Accord import stays where it is.

Some concrete cases. Today a caller wanting the Fourier amplitude ratio writes `results.GetFASRatioData(motion, soilLayer)`, and it still can. With the new helper, `results.GetLayerData(motion, soilLayer, LayerResultKind.FASRatio)` returns exactly the list that call returns, because it is that call. `LayerResultKind.ResponseSpectrum` forwards to `GetRSData`, and `LayerResultKind.EffectiveVerticalStressHistory` forwards to `GetEffectiveVerticalStressHistoryData`. A null provider behaves as a direct call would: the forwarded member access throws `NullReferenceException`. Callers using `results?.` keep their null-propagation, since `?.` works on extension calls too.

The file header says which getters take a layer and which do not. It should also say that layer results can be fetched by kind through the extension declared after the interface. A short summary above the first layer getter points readers at the same route. No other comment becomes false.

A test should pin the mapping. Use a fake provider that records which method was called and returns a distinct list per method. Then, for every value in `Enum.GetValues(typeof(LayerResultKind))`, check that `GetLayerData` returns the same list instance as the matching direct getter and passes the motion and layer through unchanged. A second case should cast an out-of-range integer to the enum and expect `ArgumentOutOfRangeException` with parameter name "kind". That way, adding a kind to the enum without updating the switch shows up as a failed round trip, not as a silent gap.

@@ -2,8 +2,10 @@
  * Supplies chart-ready analysis results for one soil profile. Getters that take a motion and a
  * selected layer return time histories, spectra and ratios at that layer. Getters that take only a
  * motion return results for that motion without choosing a layer. Cleanup is declared alongside
- * the getters and takes no arguments.
+ * the getters and takes no arguments. Any layer result can also be fetched by kind through the
+ * extension declared after the interface, for views that let the user choose the quantity.
  */
+using System;
 using System.Collections.Generic;
 using static Accord.Math.FourierTransform;
 
@@ -12,6 +14,9 @@
 {
     public interface IIndividualProfileResultsProvider
     {
+        /// <summary>
+        /// Per-layer getters. Each one is also reachable by LayerResultKind through GetLayerData.
+        /// </summary>
         IList<ChartDoubleData> GetAccelerationData(IMotion motion, ISelectableLayer layer);
         IList<ChartDoubleData> GetVelocityData(IMotion motion, ISelectableLayer layer);
         IList<ChartDoubleData> GetDisplacementData(IMotion motion, ISelectableLayer layer);
@@ -45,4 +50,36 @@
         /// </summary>
         IList<List<double>> GetStrainConvergenceData(IMotion motion);
     }
+
+    public enum LayerResultKind
+    {
+        Acceleration, Velocity, Displacement, Arias, ShearStrain, ShearStressRatio,
+        PWPRatio, EffectiveVerticalStressHistory, ResponseSpectrum, FAS, FASRatio
+    }
+
+    public static class IndividualProfileResultsProviderExtensions
+    {
+        /// <summary>
+        /// Returns the layer result of the given kind by forwarding to the matching getter.
+        /// </summary>
+        public static IList<ChartDoubleData> GetLayerData(this IIndividualProfileResultsProvider provider,
+            IMotion motion, ISelectableLayer layer, LayerResultKind kind)
+        {
+            switch (kind)
+            {
+                case LayerResultKind.Acceleration: return provider.GetAccelerationData(motion, layer);
+                case LayerResultKind.Velocity: return provider.GetVelocityData(motion, layer);
+                case LayerResultKind.Displacement: return provider.GetDisplacementData(motion, layer);
+                case LayerResultKind.Arias: return provider.GetAriasData(motion, layer);
+                case LayerResultKind.ShearStrain: return provider.GetShearStrainData(motion, layer);
+                case LayerResultKind.ShearStressRatio: return provider.GetShearStressRatioData(motion, layer);
+                case LayerResultKind.PWPRatio: return provider.GetPWPRatioData(motion, layer);
+                case LayerResultKind.EffectiveVerticalStressHistory: return provider.GetEffectiveVerticalStressHistoryData(motion, layer);
+                case LayerResultKind.ResponseSpectrum: return provider.GetRSData(motion, layer);
+                case LayerResultKind.FAS: return provider.GetFASData(motion, layer);
+                case LayerResultKind.FASRatio: return provider.GetFASRatioData(motion, layer);
+                default: throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+    }
 }
